The fade masks over the scrolling list go stale. If the page's background changes while they are on screen, they keep the old colour, and setting TopMaskRect or BottomMaskRect has no visible effect until the caller also asks for a repaint. The masks should always match the current rectangles and page background by themselves. Callers that still request a repaint must keep working. A page without a background should get invisible masks instead of a failure while painting.

The adorner has three inputs: the two mask rectangles and the page's background colour. None of them tells WPF that the picture is out of date. The rectangle setters only write to private fields, and the header comment says outright that AdornedScrollViewer has to call InvalidateVisual afterwards. The colour is worse off, because it is read from _page.Background inside OnRender and nowhere else. A new brush on the page therefore reaches the masks only when something unrelated causes the adorner to render again.

WPF already has a mechanism for this: a dependency property registered with AffectsRender invalidates the element whenever its value changes. I make both rectangles dependency properties and keep TopMaskRect and BottomMaskRect as ordinary wrappers of the same type. Calling InvalidateVisual inside the existing setters would be shorter, but it would repaint even when the same rectangle is assigned again, and it would do nothing for the colour. AdornedScrollViewer assigns and reads these properties with plain Rect values, so its code compiles as it is. The new rectangle property fields are public by WPF convention, which also makes the rectangles bindable.

For the colour I add a private dependency property and bind it to Background.Color on the page. The path covers both ways the colour can change: the page gets another brush, or the Color of its current unfrozen brush changes. I considered binding to the Background brush itself, but that would attach one unfrozen brush to two elements and leave OnRender with a null case to handle. A plain Color avoids both. The _page field then has no purpose, since the binding holds the source.

Take a page that goes from #FFFFFFFF to #FF202020 while the masks are up. Today the gradients stay white until the next render; with the binding, the mask colour becomes #FF202020 and a render is queued, after which both gradients run from #FF202020 to #00202020. Similarly, changing TopMaskRect from (0, 0, 200, 40) to an empty Rect today only alters the field, so the old fade stays until InvalidateVisual is called. Afterwards the assignment is enough. An extra InvalidateVisual from the caller is harmless, because WPF handles pending invalidations together in the next layout pass.

A null Background makes the present GetValue call throw in OnRender. Live updates make that state easier to meet, for example while styles are being swapped, so the binding falls back to Colors.Transparent and the masks paint nothing visible. A gradient or image brush has no Color either and takes the same fallback. That should match today's result, since asking such a brush for SolidColorBrush.ColorProperty probably yields the transparent default, though WPF may now also write a binding trace message. The rectangles still default to an empty Rect, as the fields did.

A test should host the adorner on a page, let layout run, then change only the page's Background and check that the rendered drawing uses the new colour. It should do the same for the Color of an unfrozen brush and for each rectangle, with no InvalidateVisual call in between. One more case should set Background to null and confirm that rendering completes with fully transparent gradients. The header comment also has to change, because its account of the setters no longer holds.

@@ -1,10 +1,11 @@
 /*
  * Paints two gradient rectangles in the page's background colour over the adorned element, fading
- * its content near the top and bottom edges. AdornedScrollViewer sets TopMaskRect and
- * BottomMaskRect and then calls InvalidateVisual, since the setters only store the rectangles.
+ * its content near the top and bottom edges. It repaints itself whenever TopMaskRect,
+ * BottomMaskRect or the colour of the page's Background changes.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
 
@@ -12,9 +13,19 @@
 {
     public class FilePaneCloudScrollAdorner : Adorner
     {
-        private Rect _topMaskRect;
-        private Rect _bottomMaskRect;
-        private Page _page;
+        // Everything OnRender depends on is a dependency property with AffectsRender, so that
+        // a new value repaints the masks without a call to InvalidateVisual.
+        public static readonly DependencyProperty TopMaskRectProperty = DependencyProperty.Register(
+            "TopMaskRect", typeof(Rect), typeof(FilePaneCloudScrollAdorner),
+            new FrameworkPropertyMetadata(new Rect(), FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty BottomMaskRectProperty = DependencyProperty.Register(
+            "BottomMaskRect", typeof(Rect), typeof(FilePaneCloudScrollAdorner),
+            new FrameworkPropertyMetadata(new Rect(), FrameworkPropertyMetadataOptions.AffectsRender));
+
+        private static readonly DependencyProperty MaskColorProperty = DependencyProperty.Register(
+            "MaskColor", typeof(Color), typeof(FilePaneCloudScrollAdorner),
+            new FrameworkPropertyMetadata(Colors.Transparent, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public FilePaneCloudScrollAdorner(Page page, UIElement adornerdElement)
             : base(adornerdElement)
@@ -22,17 +33,23 @@
             // Not hit-testable, so clicks reach the list under the masks.
             IsHitTestVisible = false;
             IsEnabled = true;
-            _page = page;
+            // Follows both a new brush on the page and a new colour in its current brush.
+            // Without a solid background there is no colour to fade to, so the masks turn invisible.
+            SetBinding(MaskColorProperty, new Binding("Background.Color")
+            {
+                Source = page,
+                FallbackValue = Colors.Transparent
+            });
         }
 
-        public Rect TopMaskRect { get { return _topMaskRect; } set { _topMaskRect = value; } }
-        public Rect BottomMaskRect { get { return _bottomMaskRect; } set { _bottomMaskRect = value; } }
+        public Rect TopMaskRect { get { return (Rect)GetValue(TopMaskRectProperty); } set { SetValue(TopMaskRectProperty, value); } }
+        public Rect BottomMaskRect { get { return (Rect)GetValue(BottomMaskRectProperty); } set { SetValue(BottomMaskRectProperty, value); } }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
             // Both gradients run from the page's background colour to a copy with alpha 0.
-            Color cTransparency = (Color)_page.Background.GetValue(SolidColorBrush.ColorProperty);
+            Color cTransparency = (Color)GetValue(MaskColorProperty);
             Color cTopOpaque = cTransparency;
             cTopOpaque.A = 0;
             // The 0.5 offsets snap the mask edges to device pixels.
